When an activity has an input and an output parameter whose names differ at most in case, the output's description cannot be fetched by name. The untyped lookup returns the input, and the typed lookup checks its type against the input. Nor can a caller ask whether a name belongs to an output.

Callers should be able to check for an output by name and fetch its description, typed or untyped, without inputs getting in the way. Matching should ignore case as today, a name known only as an input should be reported as not available, and existing lookups must keep their results.

The description keeps inputs and outputs in two separate lists, but every lookup by name treats them as one pool. HasParameter returns true if either list holds a match, and GetParameterDescription only turns to the outputs when the inputs yield nothing. The comment there says as much: when the two share a name, ignoring case, the input wins. That is a sensible default for a caller who only wants some description, but it leaves no way to say that the output is the one that matters.

The cause is not the matching rule but the missing direction in the question. A caller interested in results has a name and knows it is an output, yet that knowledge cannot be expressed. What remains is to walk the output descriptions and repeat the comparison by hand, which invites someone to compare with the wrong case rule.

Take an activity with an input "Position" whose value type is int and an output "position" whose value type is double. Today GetParameterDescription("position") gives the int input. GetParameterDescription<double>("position") is worse: the type check looks at the input, finds int instead of double, and throws PalInvalidResourceException, although a double parameter of that name exists. HasParameter("position") answers true, which does not tell the caller which side it means.

I want three members next to the present ones: HasOutputParameter, and GetOutputParameterDescription in an untyped and a typed form. For the same activity, HasOutputParameter("position") gives true, the untyped call returns the double output, and the typed call with double passes the type check because it is made against that very description. Asking for int on the output side throws PalInvalidResourceException, which is right, since the int belongs to the input.

The tempting alternative is to change the order inside GetParameterDescription so that outputs win, or to let the typed version pick whichever side has the right type. Either would silently alter what present callers get. ActivityResultData resolves a description through GetParameterDescription(par.Name), and the class is also used for describing inputs, so neither order suits everybody. A flag argument on the existing methods would work too, but separately named members read more clearly at the call site and leave the present signatures alone.

The comparison with StringComparer.InvariantCultureIgnoreCase is currently written out in six places across HasParameter and the two lookups. Adding more copies would be the easiest way to let the rules drift apart, so I move it into one private helper, FindByName, that searches a given list. HasParameter then asks whether the helper finds anything, which is equivalent to Exists for these lists, because the predicate reads the Name of each entry and so a null entry could never count as a match before either.

The existing typed lookup needs some care while I touch it. It casts the input to IParameterDescription<T> and falls back to the output when that cast gives null, not only when no input is found. I could shorten it to a cast of the untyped result, but that would drop the second chance in the odd case where an input reports the right ValueType without implementing the generic interface. So I keep both casts, joined by the null-coalescing operator, and the order of evaluation stays what it is.

For errors I want the output lookups to behave like their siblings. The untyped one first goes through CheckParameter, whose first step is the test for a null or empty name, so bad names are treated in the same way as for the general lookup. After that only one new situation is left: the name is known, but only as an input. With a single input "Speed" and no outputs, HasParameter("speed") is true while HasOutputParameter("speed") is false, and GetOutputParameterDescription("speed") throws PalResourceNotAvailableException with the requested name. Returning null there would force a check on every caller.

The type check has to be shared as well. At present it fetches the description itself through GetParameterDescription, which is exactly the input-first path I need to avoid. I split the comparison of ValueType against the requested type into CheckValueType, which takes the description it should judge. The old check passes it the result of the general lookup, so the comparison, the exception and its message stay the same, and the new typed lookup passes it the output it is about to return.

HasOutputParameter itself does not throw for an unknown name; it answers false, as HasParameter does. A null name simply finds no match among outputs that have names. I also put the precedence rule into the summary of GetParameterDescription, because so far it lives only in a comment within the body, and a caller choosing between the two lookups should see it without opening the method.

Nothing about how a description is built or stored needs to change for this, because the outputs are already held in their own list. The new members live on the class only. Code that holds a description through IActivityDescriptionData, as CallNodeContext does, does not gain them that way; extending that interface would oblige every other implementer to follow, so it deserves its own decision. Whether the result handling should then move to the output lookup still has to be checked separately.

Tests should pin down the shared-name case first: the general lookup still returns the input, the output lookup returns the output, and the typed output lookup succeeds with double and throws PalInvalidResourceException with int. Next comes the input-only name, with false from the query and PalResourceNotAvailableException from both output lookups. A mixed-case request for a lone output should succeed through the old and the new members alike, and a null or empty name should fail in the output lookups with the same exception type as in GetParameterDescription.

@@ -235,8 +235,18 @@
         {
             // Names are matched case-insensitively with the invariant culture, across both input
             // and output parameters.
-            return this.parameterDescriptions.Exists(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0) ||
-                this.outputParameterDescriptions.Exists(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
+            return FindByName(this.parameterDescriptions, parameterName) != null ||
+                this.HasOutputParameter(parameterName);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has an output parameter with the specified name.
+        /// </summary>
+        /// <param name="parameterName">the name of the output parameter to check for availability</param>
+        /// <returns>true if has output parameter; otherwise, false</returns>
+        public bool HasOutputParameter(string parameterName)
+        {
+            return FindByName(this.outputParameterDescriptions, parameterName) != null;
         }
 
         /// <summary>
@@ -268,6 +278,7 @@
 
         /// <summary>
         /// Gets the description for a parameter currently used by this activity.
+        /// If an input and an output parameter share the name, the input parameter is returned.
         /// </summary>
         /// <param name="parameterName">the name of the parameter to be returned</param>
         /// <returns>the parameter description for the parameter specifies</returns>
@@ -279,11 +290,25 @@
 
             // Inputs are searched first. If an input and an output share a name, ignoring case,
             // the input wins.
-            IParameterDescription result = this.parameterDescriptions.Find(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
-
+            return FindByName(this.parameterDescriptions, parameterName) ??
+                FindByName(this.outputParameterDescriptions, parameterName);
+        }
+
+        /// <summary>
+        /// Gets the description for an output parameter of this activity. Input parameters are ignored.
+        /// </summary>
+        /// <param name="parameterName">the name of the output parameter to be returned</param>
+        /// <returns>the parameter description for the output parameter specified</returns>
+        public IParameterDescription GetOutputParameterDescription(string parameterName)
+        {
+            this.CheckParameter(parameterName);
+
+            IParameterDescription result = FindByName(this.outputParameterDescriptions, parameterName);
+
+            // The name may still belong to an input parameter only.
             if (result == null)
             {
-                result = this.outputParameterDescriptions.Find(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
+                throw new PalResourceNotAvailableException(parameterName);
             }
 
             return result;
@@ -302,16 +327,24 @@
             // rejected.
             this.CheckParameter(parameterName, typeof(T));
 
-            IParameterDescription<T> result = this.parameterDescriptions.Find(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0)
-                as IParameterDescription<T>;
-
-            if (result == null)
-            {
-                result = this.outputParameterDescriptions.Find(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0)
-                    as IParameterDescription<T>;
-            }
-
-            return result;
+            return (FindByName(this.parameterDescriptions, parameterName) as IParameterDescription<T>) ??
+                (FindByName(this.outputParameterDescriptions, parameterName) as IParameterDescription<T>);
+        }
+
+        /// <summary>
+        /// Returns a typed description for the specified output parameter. Input parameters are ignored.
+        /// </summary>
+        /// <typeparam name="T">the type of the output parameter</typeparam>
+        /// <param name="parameterName">the name of the output parameter description to return</param>
+        /// <returns>the typed <see cref="IParameterDescription">parameter</see> description</returns>
+        public IParameterDescription<T> GetOutputParameterDescription<T>(string parameterName)
+            where T : IComparable<T>, IEquatable<T>
+        {
+            IParameterDescription result = this.GetOutputParameterDescription(parameterName);
+
+            CheckValueType(result, typeof(T));
+
+            return result as IParameterDescription<T>;
         }
 
         /// <summary>
@@ -336,6 +369,12 @@
             get { return this.capabilities; }
         }
 
+        private static IParameterDescription FindByName(List<IParameterDescription> descriptions, string parameterName)
+        {
+            // All lookups by parameter name go through here, so they share one comparison rule.
+            return descriptions.Find(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
+        }
+
         private void CheckParameter(string parameterName)
         {
             if (string.IsNullOrEmpty(parameterName))
@@ -355,7 +394,12 @@
 
             // This uses the same lookup order as GetParameterDescription, so the type that is
             // checked belongs to the description that will be returned.
-            if (this.GetParameterDescription(parameterName).ValueType != type)
+            CheckValueType(this.GetParameterDescription(parameterName), type);
+        }
+
+        private static void CheckValueType(IParameterDescription description, Type type)
+        {
+            if (description.ValueType != type)
             {
                 throw new PalInvalidResourceException("The parameter is not of the specified type");
             }
